A glued hamster currently never really finishes a stop. While it rests on a glue surface with stopping enabled, every collision callback runs the whole stop again, spawning another glue blob, counting another item use, re-snapping the body and replaying the splat animation. The stop flag is also never cleared, so after the next launch the hamster sticks to every glue surface it touches, and the blob disappears after three seconds even while the hamster is still stuck. A stop should happen once per activation and last until the hamster is moved off the glue point, normally by the next launch. After that the stop should be used up, so `IsStopEnabled()` reports false, and the blob should fade shortly afterwards instead of while the hamster still sits on it.

Today the whole stop happens in `ChangeState(GlueState.Stopping)`. It plays "Splat", zeroes the velocities and turns gravity off for a non-kinematic body, and calls `SetAtRest`. It then casts a ray from two units out along `m_testVector` back at the body, snaps the transform onto the hit point, spawns a glue blob that is destroyed three seconds later, increments the items-used stat and disables the HUD glue button. Only after all of that is `m_state` assigned. Nothing in `ChangeState` checks whether the hamster is already in that state.

Both collision handlers call it. `OnCollisionEnter` checks the first contact. `OnCollisionStay` walks every contact and calls `ChangeState(GlueState.Stopping)` for each glue contact whenever `m_stopEnabled` is true. The snap puts the transform on the ray's hit point on the glue surface, so the hamster probably stays in contact with it, and the stay callback then runs roughly once per physics step for as long as it rests there. Every one of those calls repeats the full entry work.

Take a hamster with stopping enabled that hits a glue wall and rests there for N physics steps with a single glue contact. Under the present lines that gives one stop from the enter callback plus N more from the stay callback. That is N+1 blobs, N+1 calls to `IncrementItemsUsedStat`, N+1 raycasts and snaps, and the splat cross-fade restarted every step. With two glue contacts in one callback, the loop doubles that for the step. The items-used stat alone makes this wrong: one glue item counts many times.

The second gap is that the `Stopping` case in `UpdateState` is empty and nothing ever calls `ChangeState(GlueState.Idle)`. `m_stopEnabled` is set by `EnableGlue`, which the HUD calls with true, and nothing in this class ever sets it back. So once a player uses one glue, every later glue contact for the rest of the level is a stop. The blob is also timed from its creation. If the player waits on the wall, the blob is gone after three seconds while the hamster still hangs there.

I want a lifecycle with a clear end. Entering `Stopping` happens once. The stop lasts while the hamster stays at the point it was snapped to. When the body is more than a release distance away from that point, the state goes back to `Idle`. At that moment the stop is used up: `m_stopEnabled` becomes false and the blob is handed to `Destroy` with a delay. I record the snap point as `m_stopPoint` right after the raycast block. If the ray misses, that is simply the current position, which is also where the blob is placed. The `Stopping` case of `UpdateState` compares `Vector3.Distance(transform.position, m_stopPoint)` with a new public `m_releaseDistance`, defaulting to 1.0. The 1.0 matches the distance the Idle branch already uses for the HUD button. It is a serialized field, so levels can tune it.

The code suggests two other places to end the stop, and I reject both. One is clearing `m_stopEnabled` at the end of the stop entry itself. The other is a timer. Clearing the flag early looks simpler, but the program reads the flag elsewhere. HamsterTracker checks `!rigidbody.useGravity`, the distance from its launch position and `!StopItem.GetInstance().IsStopEnabled()` together. That is probably the place that gives gravity back after a launch. If the flag went false while the hamster was glued to a wall or ceiling far from its launch point, that condition would probably hold and the hamster would start falling off the glue. Keeping the flag true until the hamster actually leaves the glue point keeps that path quiet while it is stuck. After the release it can restore gravity as it does for any launch. A timer would unstick the hamster on its own, and that is not what glue is for in this game. Leaving by movement matches the idea that the next launch ends the stop.

The re-entry problem gets two guards. `ChangeState` returns at once when asked for the state it is already in. That alone makes the repeated stay calls harmless, and it protects any future caller too. Both collision handlers also return early while `m_state` is `Stopping`, so contacts during a stop no longer overwrite `m_testVector` or `m_lastGround` for nothing. Inside the stay loop I break right after a contact starts a stop, because later contacts in the same callback have nothing left to do. I add that to the comment above the loop, which otherwise still describes the scan correctly.

The `Idle` case of `ChangeState` now does the release work, but only when the old `m_state` is `Stopping`. That relies on the fact, already noted at the end of the method, that the state is assigned after the entry work, so `m_state` still holds the old value there. The release work clears `m_stopEnabled` and passes the blob to `Destroy(m_activeBlob, m_blobLifetime)`. `m_blobLifetime` is a new public field defaulting to 3.0, so the blob keeps its old fade length, now counted from the moment the hamster leaves.

The blob itself moves from a local variable to a field, `m_activeBlob`, so the release can find it. The `Destroy(glueObj, 3.0f)` call at spawn goes away, and the upper-case comment above the spawn changes to say that the blob is destroyed once the hamster leaves. `m_activeBlob` is cleared after it is handed to `Destroy`. A blob cannot still be pending when a new stop begins, because a new stop only starts from `Idle`.

I leave gravity, kinematic handling and the animation alone at release. This class never restored gravity, and the launch code probably owns that. There is also no animation name in this class to cross-fade back to. The HUD button is also left as it is. The stop already disables it. After release `m_checkGround` is still true from the glue contact, and the Idle branch keeps disabling the button once the hamster is more than one unit from `m_lastGround`, as it does today.

A few edge cases need thought. A level reset that teleports a stuck hamster moves it far from `m_stopPoint`, so the next Update releases the stop and clears the flag. That seems correct, since a new attempt should not start with a glue already armed. Slow physics jitter while glued should stay under the release distance, because velocity is zeroed and gravity is off for a non-kinematic body. A kinematic body skips those writes now and still will, and it only moves when something moves it. A hamster that lands on glue without stopping enabled behaves exactly as before: the state stays `Idle`, the guards never trigger, and the HUD button logic is untouched.

Callers see a few differences. `IsStopEnabled()` now turns false after a stop ends, where it used to stay true for good. That is the point of the task, and it is why the HamsterTracker checks that gate on the flag can act again after a glued hamster is relaunched. `EnableGlue` and `GetInstance` keep their signatures. The two new public fields have defaults, so the test that adds the component and only sets `m_glueBlob` still builds and runs. The header comment has to change, because it currently promises a temporary blob and says nothing about the flag being cleared.

Here are the new outcomes for the earlier example. With stopping enabled, a hamster that hits glue and rests for N physics steps now gets exactly one blob, one stat increment, one snap and one splat. `IsStopEnabled()` stays true and the blob stays in place for the whole rest. When the next launch carries the body more than 1.0 units from `m_stopPoint`, the state returns to `Idle`, the flag becomes false and the blob is destroyed 3.0 seconds later. If the hamster then touches another glue surface, it does not stop. The HUD glue button is enabled instead, as for any unarmed contact.

A test should drive the component through repeated stay callbacks while armed. It should assert that one blob exists and the stat moved once. It should assert that `IsStopEnabled()` is still true while the body sits at the snap point. It should then move the transform by just over `m_releaseDistance` and check that the flag is false and the blob is scheduled for destruction. A move of exactly `m_releaseDistance` should not release, because the comparison is strictly greater than.

@@ -1,9 +1,11 @@
 /*
- * Stops the hamster on surfaces whose physics material is the glue material. On contact, if
- * stopping is enabled, it zeroes the body's motion, snaps it onto the surface and leaves a
- * temporary glue blob. Otherwise it enables the HUD glue button and, through UpdateState, disables
- * it again once the object is more than 1 unit from the last glue contact. EnableGlue sets the
- * flag that decides which of these happens.
+ * Stops the hamster on surfaces whose physics material is the glue material. On the first glue
+ * contact while stopping is enabled, it zeroes the body's motion, snaps it onto the surface and
+ * leaves a glue blob. The stop lasts until the object is more than m_releaseDistance from the
+ * point it was snapped to; the flag is then cleared and the blob fades m_blobLifetime seconds
+ * later. Otherwise it enables the HUD glue button and, through UpdateState, disables it again once
+ * the object is more than 1 unit from the last glue contact. EnableGlue sets the flag that decides
+ * which of these happens.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
 	public GameObject m_glueBlob;
 	public bool m_canAirActivate;
+	// Distance the hamster must travel from the point it was glued to before the stop is over,
+	// normally because of the next launch.
+	public float m_releaseDistance = 1.0f;
+	// Seconds the glue blob stays behind after the hamster leaves it.
+	public float m_blobLifetime = 3.0f;
 	
 	private static StopItem m_instance;
 	private bool m_stopEnabled;
@@ -24,6 +31,10 @@
 	}
 	
 	private GlueState m_state;
+	
+	// Where the hamster was snapped to by the current stop, and the blob left there.
+	private Vector3 m_stopPoint = Vector3.zero;
+	private GameObject m_activeBlob;
 
 	private bool m_checkGround;
 	private Vector3 m_lastGround = Vector3.zero;
@@ -74,15 +85,34 @@
 			}
 			break;
 		case GlueState.Stopping:
+			// The stop lasts until the hamster is moved away from the glue point. Only then is the
+			// glue item used up.
+			if (Vector3.Distance(transform.position, m_stopPoint) > m_releaseDistance) {
+				ChangeState(GlueState.Idle);
+			}
 			break;
 		}
 	}
 	
 	private void ChangeState(GlueState state)
 	{
+		// Re-entering the current state does nothing. Contacts keep arriving every physics step
+		// while the hamster rests on the glue, and each one would otherwise repeat the stop.
+		if (state == m_state) {
+			return;
+		}
+		
 		switch(state)
 		{
 		case GlueState.Idle:
+			// Leaving a stop: the glue item is used up and the blob is left to fade.
+			if (m_state == GlueState.Stopping) {
+				m_stopEnabled = false;
+				if (m_activeBlob != null) {
+					Destroy (m_activeBlob, m_blobLifetime);
+					m_activeBlob = null;
+				}
+			}
 			break;
 		case GlueState.Stopping:
 			HamsterTracker.GetInstance().m_hamsterMesh.animation.CrossFade("Splat", 0.25f);
@@ -121,9 +151,11 @@
 				Debug.LogError("Glue missed ground");
 			}
 			
-			// INSTANTIATE THEN DESTROY IT
-			GameObject glueObj = Instantiate(m_glueBlob, transform.position, transform.rotation) as GameObject;
-			Destroy (glueObj, 3.0f);
+			// The stop holds until the hamster leaves this point.
+			m_stopPoint = transform.position;
+			
+			// INSTANTIATE IT; IT IS DESTROYED ONCE THE HAMSTER LEAVES THE GLUE
+			m_activeBlob = Instantiate(m_glueBlob, transform.position, transform.rotation) as GameObject;
 			
 			// STATS
 			StatManager.GetInstance().IncrementItemsUsedStat();
@@ -138,6 +170,10 @@
 	
 	private void OnCollisionEnter(Collision colInfo)
 	{
+		// While glued, further contacts do not restart the stop.
+		if (m_state == GlueState.Stopping) {
+			return;
+		}
 		// Only the first contact is checked, and it is checked by material name; Unity names
 		// runtime material copies with " (Instance)".
 		if (colInfo.contacts.Length == 0) {
@@ -160,11 +196,13 @@
 	}
 
 	private void OnCollisionStay(Collision colInfo) {
-		if (colInfo.contacts.Length == 0) {
+		// While glued, further contacts do not restart the stop.
+		if (m_state == GlueState.Stopping || colInfo.contacts.Length == 0) {
 			return;
 		}
 		// Unlike OnCollisionEnter, this scans every contact and leaves m_checkGround and the HUD
-		// button alone. It keeps m_lastGround at the latest glue contact.
+		// button alone. It keeps m_lastGround at the latest glue contact, and stops scanning once a
+		// contact has started a stop.
 		for (int i=0; i < colInfo.contacts.Length; ++i) {
 			ContactPoint cp = colInfo.contacts [i];
 
@@ -174,6 +212,7 @@
 				if (m_stopEnabled) {
 					m_testVector = cp.normal;
 					ChangeState (GlueState.Stopping);
+					break;
 				}
 			}
 		}
